The seniority report always lists every employee in the seniority data, whatever their work status. Someone who wants only the people with certain statuses has to print everything and strike out the rest by hand.

Let a caller limit the report to one or more work status codes, either when it is created or before it is run again. Blank and repeated codes should be ignored, and choosing none, or only blanks, should mean all statuses. Code that creates the report as it does today must keep getting the same full list.

The query in GetData selects ten columns from Dssh_HR_Employee_Seniority and stops after the FROM clause. There is no WHERE, so each load brings back every row. Two of the selected columns are Work_Status and Work_Status_Name, so the report already knows each employee's status. It just gives nobody a way to choose by it.

The two date parameters bound after the command is created do not help either. The SQL text mentions neither @ReportDateTo nor @ReportDateTo2, so a report period does not change which rows return. Whether those dates ought to narrow anything is a separate question. I leave both bindings as they are and deal only with work status, where the column and its meaning are plain from the query itself.

The filter belongs in the SQL rather than in the DataSet after loading. The header comment says the constructor and RunReport both go through GetData, and that SetDataSource reloads the data before binding. Rows removed from the DataSet by hand would therefore come back at the next reload. A condition inside GetData holds for every load, and it also avoids fetching rows that are then thrown away.

Timing decides how the choice gets in. The constructor that takes the main object loads, binds and sets parameters before it returns, so a setting applied only afterwards would miss that first load. I add a constructor overload with a fifth argument, the array of codes, and store it before any load in the constructor body. The four-argument constructor delegates to it with null. The start procedure creates this report with the main object, "SENIORITY", a file name and 0, and that call still compiles and still means all statuses.

For a report that already exists I add a public method, SetWorkStatuses, which takes effect at the next load, so the caller follows it with RunReport. I prefer a method to a public property because the base class is probably a designable report component, and public properties on such components can end up in property grids or saved layouts. A method keeps the choice out of both, and it makes it clearer that nothing is reloaded at the moment of the call.

The incoming codes need some tidying, because they will probably come from a selector or a split string. SetWorkStatuses skips null entries, trims the others, drops the ones that are then empty and keeps each code once, in the order given. It builds a fresh array, so a caller that later alters its own array does not change the report's choice. Codes that differ only in letter case stay separate entries. That does no harm in an IN list, where a repeated match still returns a row once.

An array holding only blanks could mean no rows or all rows. I take it as all rows, the same as null or an empty array, because an untouched selector tends to deliver an empty string and an empty report would be a puzzling answer to that. The method's summary says so, since a caller who expects the opposite needs to find out there.

The condition text and the bound values have to agree on parameter names. One small helper returns the name for a position, @Work_Status0 for the first, @Work_Status1 for the second and so on, and both the WHERE builder and the binding loop use it. The codes are bound with AddInParameter in the same way as the dates. I bind them as strings. If the column turns out to be numeric, the database should convert them, though that type still has to be checked against the view, as a non-numeric code would then fail at load.

Take the present call first. With no codes, the stored array is empty, the condition is an empty string, and the SQL ends in "FROM Dssh_HR_Employee_Seniority " exactly as now. The binding loop runs zero times, so only the two date parameters travel with the command. The text and the parameters match what is sent today, and so does the unfiltered result.

Now take the codes " 1 ", "", "3" and "1". The present code has nowhere to pass them, so all rows come back. Under the new code the stored array is "1" and "3", and the SQL gains "WHERE Dssh_HR_Employee_Seniority.Work_Status IN (@Work_Status0, @Work_Status1) " after the FROM clause, with "1" and "3" bound to those names. Only employees whose status is one of the two are returned. A code that matches nobody simply gives a table without rows.

Three comments need care. The one above the query says the columns are selected for every row, which stops being true once codes are chosen, so it has to mention the limit. The opening comment of the file should say that the statuses can be narrowed. The remark about passing no manager and no input table belongs with the overload that really calls the base constructor, while the shorter constructor needs its own line saying that it loads every status. The new field starts as an empty array, so the parameterless constructor also leaves the report unrestricted and GetData never meets a null there.

A test should pin down that the four-argument constructor sends the same SQL and only the two date parameters. It should also check that the mixed example above yields exactly two names and two values in matching order, and that null, an empty array and an array of blanks all leave the WHERE out. One more case is worth having: build the report with one code, call SetWorkStatuses with null, run it again and expect the full list, which shows that an earlier choice does not linger.

@@ -1,5 +1,6 @@
 /*
- * Builds an employee seniority report by reading fixed seniority columns from the database into a
+ * Builds an employee seniority report by reading fixed seniority columns from the database, for all
+ * work statuses or only for those chosen through SetWorkStatuses, into a
  * DataSet and binding that DataSet as the report's data source, with the table named at
  * construction as its data member. The constructor and RunReport follow the same order: GetData,
  * then SetDataSource, which reloads the data itself before binding, then SetParameter from the
@@ -33,6 +34,10 @@
         /// hands it to the report, so both must agree on that table name.
         /// </summary>
         DataSet dataSource;
+        /// <summary>
+        /// Work status codes the report is limited to; an empty array means every status.
+        /// </summary>
+        private string[] workStatuses = new string[0];
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Parameterless constructor only creates the component container; dataSource stays null
@@ -43,12 +48,22 @@
             InitializeComponent();            
         }
         /// <summary>
+        /// Builds the report for employees of every work status.
+        /// </summary>
+        public Rpt_Hr_Seniority(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank)
+            : this(garreriaMain, tablename, filename, numberblank, null)
+        {
+        }
+        /// <summary>
         /// Passes no manager and no input table to the base, so all report rows come from the query
-        /// in GetData rather than from the caller.
-        /// </summary>
-        public Rpt_Hr_Seniority(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank)
+        /// in GetData rather than from the caller. The rows are limited to the given work status
+        /// codes, as described at SetWorkStatuses.
+        /// </summary>
+        public Rpt_Hr_Seniority(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, string[] workStatuses)
             : base(garreriaMain, (ManagerBase)null, (DataTable)null, tablename, filename, numberblank)
         {
+            // The choice must be stored before the first load below.
+            SetWorkStatuses(workStatuses);
             dataSource = new DataSet();
             InitializeComponent();
             // Data is loaded before binding and parameters are set last; SetDataSource also runs
@@ -154,13 +169,15 @@
                     }
                 }
             }
-            // Selects ten columns for every row of Dssh_HR_Employee_Seniority, including both
-            // seniority values, join date and work status code and name.
+            // Selects ten columns of Dssh_HR_Employee_Seniority, including both seniority values,
+            // join date and work status code and name. Every row is read unless work statuses
+            // were chosen.
             sqlComand = "SELECT   Dssh_HR_Employee_Seniority.Employee_Code, Dssh_HR_Employee_Seniority.Employee_Name, " +
                                    "Dssh_HR_Employee_Seniority.Department_Name, Dssh_HR_Employee_Seniority.Position_Name, " +
                                   "Dssh_HR_Employee_Seniority.Seniority_Default, Dssh_HR_Employee_Seniority.Seniority_Change, " +
                                   "Dssh_HR_Employee_Seniority.Status_Name, Dssh_HR_Employee_Seniority.JoinDate, Dssh_HR_Employee_Seniority.Work_Status, Dssh_HR_Employee_Seniority.Work_Status_Name " +
                 "FROM Dssh_HR_Employee_Seniority ";
+            sqlComand += GetWorkStatusCondition();
             // The command runs as plain SQL text through the main database object.
             dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlComand);
             // With a report period, the start and end of that period go into the two date
@@ -177,6 +194,11 @@
                 this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@ReportDateTo", DbType.DateTime, Functions.GetDateTimeServer(this.GARRERIAMain));
                 this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@ReportDateTo2", DbType.DateTime, Functions.GetDateTimeServer(this.GARRERIAMain));
             }            
+            // One value for each name that GetWorkStatusCondition put into the query.
+            for (int i = 0; i < workStatuses.Length; i++)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, GetWorkStatusParameterName(i), DbType.String, workStatuses[i]);
+            }
             // A DataSet left null by the parameterless constructor is created here, so GetData
             // works whichever constructor was used.
             if (dataSource == null)
@@ -205,6 +227,51 @@
             this.GetData(this.reportTable);
             this.SetDataSource();
             this.SetParameter();
+        }
+
+        /// <summary>
+        /// Chooses the work status codes the report is limited to. Blank and repeated codes are
+        /// ignored; null, an empty array or only blank codes mean every status. The choice takes
+        /// effect at the next load, so call RunReport afterwards on a report that is already built.
+        /// </summary>
+        public void SetWorkStatuses(string[] codes)
+        {
+            ArrayList list = new ArrayList();
+            if (codes != null)
+            {
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    string code = codes[i] == null ? string.Empty : codes[i].Trim();
+                    if (!code.Equals(string.Empty) && !list.Contains(code))
+                    {
+                        list.Add(code);
+                    }
+                }
+            }
+            workStatuses = (string[])list.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for the chosen work statuses, or an empty string when every
+        /// status is wanted.
+        /// </summary>
+        private string GetWorkStatusCondition()
+        {
+            if (workStatuses.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] names = new string[workStatuses.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetWorkStatusParameterName(i);
+            }
+            return "WHERE Dssh_HR_Employee_Seniority.Work_Status IN (" + string.Join(", ", names) + ") ";
+        }
+
+        private string GetWorkStatusParameterName(int index)
+        {
+            return "@Work_Status" + index.ToString();
         }
 
         private string[] GetInfoEmployee(string employeeid)
